The item entry for end-of-level rewards builds its icon four times over. The character fragment, weapon fragment, character and weapon branches each repeat the same steps. Each one borrows the prefab from the pool, parents it under the Root child and lifts every sprite's depth by 20. The fragment branches also each write the "碎片X" count. A change to how icons are layered or attached now has to be made in four places, and they can drift apart. Fold the shared steps together so each branch says only what is special about it. The visible result must stay exactly the same.

In `EndItem.InitUI`, the second switch over `this.Type` fills in the icon and caption for the four item kinds that have artwork. The hero branches (`CharacterFragment` and `Character`) both borrow `PrefabHeadPath` from `PoolManager`. They attach it to `itemRoot.FindChild("Root")`, reset its local scale to one and raise the depth of every `UI2DSprite` under it by 20. The weapon branches (`WeaponFragment` and `Weapon`) borrow `IconPrefab` instead and attach it the same way. Instead of resetting the scale they call `updateUI(wData, null)` on its `Weapon` component, and then they run the same depth loop. Both fragment branches also write `"碎片X" + Num` into the `Text` child. The only real differences between the branches are three. Fragments turn `ExtraData` into an id through `GetFragmentBaseID` where whole items use it directly. Weapon fragments activate a child of `Which`. Fragments move the count into `Text`.

This matters because the depth offset, the Root attach point and the pool calls are layout decisions for the reward slot. Today each exists four times. If the offset of 20 turns out to be too low for some prefab, it has to be changed in four loops. The two hero copies already differ from the two weapon copies in what they do after attaching, and that makes it easy to miss that the copies within each pair must stay identical.

I will give `EndItem` small private static helpers. `AttachHeroHead(itemRoot, hData)` does the borrow, attach and scale reset, then raises depth. `AttachWeaponIcon(itemRoot, wData)` does the borrow, attach and `updateUI`, then raises depth. `RaiseSpriteDepth(go)` holds the single loop and the comment explaining the 20. A fourth helper, `SetFragmentCount(itemRoot)`, writes the fragment count. It is an instance method because it reads `Num`. Each case body then shrinks to the data lookup, one attach call, the name caption and whatever is special about that kind.

I considered folding the hero and weapon helpers into one method that takes a prefab path and a callback. That would hide the fact that heroes get their scale reset and weapons get `updateUI`, and it would need a delegate for a single call. Two plainly named helpers read better and keep each branch's behaviour obvious. I also thought about merging fragment and whole-item cases with a fall-through that chooses the id first. C# forbids falling through non-empty cases, and the weapon fragment also needs `Which`, so the result would be tangled. Keeping four cases that each call helpers is simpler.

The order of steps inside each branch has to stay as it is, because some of it is observable. For heroes the scale reset comes after `AttachChild`, as it does now, so a parent that rescales on attach is still overridden. For weapons `updateUI` runs after attaching and before the depth raise, so any sprites it creates or swaps also get the offset. In the weapon fragment branch the `Which` selection and the name caption still come after the icon. The `Text` count is written last, as now. `spriteNumber.text` is assigned in the case bodies exactly as before, so the default `"X" + Num` still stays for gold, gems and experience, which those cases never touch.

Take a character fragment whose `ExtraData` maps to hero 3 with `Num` 5. Today that branch borrows hero 3's head, attaches and rescales it and raises each sprite's depth by 20. It sets the label to the hero's name and `Text` to "碎片X5". After the change `AttachHeroHead` performs the same borrow, attach, rescale and depth raise in the same order. The case then sets the name and `SetFragmentCount` writes "碎片X5", so the outcome is identical. For a plain `Weapon` whose icon holds two `UI2DSprite`s at depths 1 and 2, the depths end at 21 and 22 both before and after.

Variable names need a little care. All switch cases share one scope in C#, which is why the code uses `hData`/`hData1` and `wData`/`wData1`. I keep those names and the `heroID`/`weaponID` locals. The `heroHeadGo`/`weaponHeadGo` locals and the per-case sprite arrays move into the helpers, where they no longer clash. The comments about the Root parenting and the depth raise move with the code they describe. The comments about fragment ids, the `Text` child and `Which` stay in the cases.

Nothing outside `InitUI` changes. `EndItem`'s constructors and the `InitUI` signature stay the same. `ItemUIShow` calls `new EndItem(slot).InitUI(item_Transform, transform, 0)`, and `EndSlotUI.InitUI` does the same, so both keep working untouched. The helpers are private, so no caller can come to depend on them. The first switch, which chooses the child name, is left alone. It maps types to names rather than repeating behaviour.

A test should pin down the four branches. It should check that exactly one pooled object ends up under Root and that every `UI2DSprite` under it is 20 higher than in the prefab. For hero kinds it should check that the local scale is one. For fragment kinds the `Text` label should read "碎片X" followed by the count. For a weapon fragment the `Which` child named by `GetWhichFragment` should be the active one. Running the same test before and after the refactor is the real check.

Fewer copies make later tuning safe. Changing the depth offset becomes a single-line change, changing the attach point a two-line one, and a new icon-bearing item type only needs to pick the matching helper.

@@ -73,65 +73,31 @@
                 // lookup, while the Character case uses ExtraData directly.
                 int heroID = FragmentUtils.GetFragmentBaseID(this.ExtraData);
                 HeroData hData = DataManager.GetBaseHeroData(heroID);
-                GameObject heroHeadGo = PoolManager.Instance.BorrowResource(hData.PrefabHeadPath);
-                // The pooled head prefab is parented under the entry's Root child.
-                itemRoot.FindChild("Root").AttachChild(heroHeadGo.transform, true);
-                heroHeadGo.transform.localScale = Vector3.one;
-                UI2DSprite[] heroHeadSprites = heroHeadGo.GetComponentsInChildren<UI2DSprite>();
-                // Raising every sprite's depth by 20 draws the icon over the slot's own sprites.
-                for (int j = 0; j < heroHeadSprites.Length; j++)
-                {
-                    heroHeadSprites[j].depth += 20;
-                }
-
+                AttachHeroHead(itemRoot, hData);
                 spriteNumber.text = hData.Name;
                 // For fragments, the name goes in the main label and the count moves to the Text
                 // child.
-                itemRoot.FindChild("Text").GetComponent<UILabel>().text = "碎片X" + Num;
+                SetFragmentCount(itemRoot);
                 break;
             case Item_Type.WeaponFragment:
                 int weaponID = FragmentUtils.GetFragmentBaseID(this.ExtraData);
                 WeaponData wData = DataManager.GetBaseWeaponData(weaponID);
-                GameObject weaponHeadGo = PoolManager.Instance.BorrowResource(wData.IconPrefab);
-                itemRoot.FindChild("Root").AttachChild(weaponHeadGo.transform, true);
-                weaponHeadGo.GetComponent<Weapon>().updateUI(wData, null);
-                UI2DSprite[] weaponSprites = weaponHeadGo.GetComponentsInChildren<UI2DSprite>();
-                for (int j = 0; j < weaponSprites.Length; j++)
-                {
-                    weaponSprites[j].depth += 20;
-                }
-
+                AttachWeaponIcon(itemRoot, wData);
                 // Weapon fragments also show which piece they are, picked from the Which child by
                 // the value from GetWhichFragment.
                 Transform which = itemRoot.FindChild("Which");
                 which.SetChildActive(FragmentUtils.GetWhichFragment(this.ExtraData).ToString());
                 spriteNumber.text = wData.Name;
-                itemRoot.FindChild("Text").GetComponent<UILabel>().text = "碎片X" + Num;
+                SetFragmentCount(itemRoot);
                 break;
             case Item_Type.Character:
                 HeroData hData1 = DataManager.GetBaseHeroData(this.ExtraData);
-                GameObject heroHeadGo1 = PoolManager.Instance.BorrowResource(hData1.PrefabHeadPath);
-                itemRoot.FindChild("Root").AttachChild(heroHeadGo1.transform, true);
-                heroHeadGo1.transform.localScale = Vector3.one;
-                UI2DSprite[] heroHeadSprites1 = heroHeadGo1.GetComponentsInChildren<UI2DSprite>();
-                for (int j = 0; j < heroHeadSprites1.Length; j++)
-                {
-                    heroHeadSprites1[j].depth += 20;
-                }
-
+                AttachHeroHead(itemRoot, hData1);
                 spriteNumber.text = hData1.Name;
                 break;
             case Item_Type.Weapon:
                 WeaponData wData1 = DataManager.GetBaseWeaponData(this.ExtraData);
-                GameObject weaponHeadGo1 = PoolManager.Instance.BorrowResource(wData1.IconPrefab);
-                itemRoot.FindChild("Root").AttachChild(weaponHeadGo1.transform, true);
-                weaponHeadGo1.GetComponent<Weapon>().updateUI(wData1, null);
-                UI2DSprite[] weaponSprites1 = weaponHeadGo1.GetComponentsInChildren<UI2DSprite>();
-                for (int j = 0; j < weaponSprites1.Length; j++)
-                {
-                    weaponSprites1[j].depth += 20;
-                }
-
+                AttachWeaponIcon(itemRoot, wData1);
                 spriteNumber.text = wData1.Name;
                 break;
         }
@@ -139,6 +105,47 @@
         // The quality child is picked by the quality number as a string.
         itemRoot.FindChild("Quality").SetChildActive(Quality.ToString());
         return itemT;
+    }
+
+    /// <summary>
+    /// Borrows the hero head prefab from the pool, parents it under the entry's Root child and
+    /// resets its scale before raising its sprites.
+    /// </summary>
+    private static void AttachHeroHead(Transform itemRoot, HeroData hData)
+    {
+        GameObject heroHeadGo = PoolManager.Instance.BorrowResource(hData.PrefabHeadPath);
+        itemRoot.FindChild("Root").AttachChild(heroHeadGo.transform, true);
+        heroHeadGo.transform.localScale = Vector3.one;
+        RaiseSpriteDepth(heroHeadGo);
+    }
+
+    /// <summary>
+    /// Borrows the weapon icon prefab from the pool, parents it under the entry's Root child and
+    /// lets its Weapon component fill it in before raising its sprites.
+    /// </summary>
+    private static void AttachWeaponIcon(Transform itemRoot, WeaponData wData)
+    {
+        GameObject weaponHeadGo = PoolManager.Instance.BorrowResource(wData.IconPrefab);
+        itemRoot.FindChild("Root").AttachChild(weaponHeadGo.transform, true);
+        weaponHeadGo.GetComponent<Weapon>().updateUI(wData, null);
+        RaiseSpriteDepth(weaponHeadGo);
+    }
+
+    /// <summary>
+    /// Raising every sprite's depth by 20 draws the icon over the slot's own sprites.
+    /// </summary>
+    private static void RaiseSpriteDepth(GameObject icon)
+    {
+        UI2DSprite[] sprites = icon.GetComponentsInChildren<UI2DSprite>();
+        for (int j = 0; j < sprites.Length; j++)
+        {
+            sprites[j].depth += 20;
+        }
+    }
+
+    private void SetFragmentCount(Transform itemRoot)
+    {
+        itemRoot.FindChild("Text").GetComponent<UILabel>().text = "碎片X" + Num;
     }
 }
 
